In a primary-alcohol Jones oxidation, the extra oxygen is placed against the sum of the raw C–O and C–neighbour vectors. When the two arms differ in length, that is not the bisector. When the oxygen, carbon and neighbour are drawn on one line, the new oxygen can land on top of the existing one, or get no usable position at all. It should always sit on the open side of the carbon.

For a primary alcohol, `React` builds two vectors from the carbon bonded to the oxygen. `diff` points from the carbon to the oxygen, and `diff2` points from the carbon to its other neighbour. The new C=O / C-O arm goes opposite their sum: `newdir` is `diff + diff2`, normalised, negated, scaled by the average arm length and shifted by the carbon position. The comment calls this the bisector. That is only true when both arms are equally long, because the raw sum leans towards the longer arm.

The real failure comes with a straight drawing. Take C at (0,0), O at (10,0) and the neighbour at (-14,0). The sum is (-4,0) and normalises to (-1,0). Negated and scaled by the average length 12, it puts the new point at (12,0), right next to the oxygen at (10,0). The two-carbon segment and the copied oxygen stroke are then drawn over the existing oxygen. With the neighbour at (-10,0) the sum is exactly zero, and normalising a zero vector probably yields NaN or fails outright. An angled but uneven drawing also suffers. With O at (10,0) and the neighbour at (0,20), the sum (10,20) sends the new arm to about (-6.7,-13.4). The true opposite bisector would be near (-10.6,-10.6).

I will normalise each arm before summing, so the sum really is the bisector direction. When that unit sum has essentially no length, the arms are opposite and any bisector is meaningless. In that case I fall back to the perpendicular of the C–O bond, built as (-diff.Y, diff.X). I considered another way: detect collinearity by angle, or nudge the raw sum. But the only case where the direction is undefined is a vanishing unit sum, so testing its length against a tiny threshold is the narrowest guard. Nearly straight drawings with small noise already give a unit sum pointing almost perpendicular, so the fallback only covers the exact case.

With the new lines, C (0,0), O (10,0), neighbour (-14,0) gives unit arms (1,0) and (-1,0), which sum to zero. The fallback (0,10) normalises to (0,1), is negated, and is scaled by 12, so the new point is at (0,-12), clear of both existing atoms. The documented example, with O at (10,0) and the neighbour at (0,10), gives unit arms (1,0) and (0,1). It still yields (-7.07,-7.07), so the offsets comment quoting (-17.07,-7.07) stays correct. The length rule is untouched, so the "10 and 14 give 12" note remains true. I will reword the bisector comment to describe the unit arms and the new fallback.

A test should pin three cases. The right-angle example must still produce (-7.07,-7.07). An exactly straight O–C–neighbour layout must put the new oxygen perpendicular to the C–O bond and not on it. An uneven right angle must place the new point on the 225° diagonal from the carbon.

@@ -92,11 +92,18 @@
                                 double length = (diff.Length() + diff2.Length()) / 2f;
                                 
                                 // The new point lies opposite the bisector of the two existing
-                                // arms. With C at (0,0), O at (10,0) and the neighbour at (0,10):
-                                // diff=(10,0), diff2=(0,10) and length=10. The unit sum
-                                // (0.71,0.71) is negated and scaled to (-7.07,-7.07), then shifted
-                                // by C, which leaves it at (-7.07,-7.07).
-                                Wvec newdir = diff + diff2;
+                                // arms. Both arms are reduced to unit length first, so a longer
+                                // arm does not pull the direction towards itself. With C at (0,0),
+                                // O at (10,0) and the neighbour at (0,10): diff=(10,0),
+                                // diff2=(0,10) and length=10. The unit arms (1,0) and (0,1) sum
+                                // to a direction of (0.71,0.71), which is negated and scaled to
+                                // (-7.07,-7.07), then shifted by C, which leaves it at (-7.07,-7.07).
+                                Wvec newdir = diff.Normalized() + diff2.Normalized();
+                                // When O, C and the neighbour lie on one line the unit arms cancel
+                                // and give no direction, so the new arm is placed perpendicular to
+                                // the C–O bond instead of on top of the existing oxygen.
+                                if (newdir.Length() < 1e-6)
+                                    newdir = new Wvec(-diff.Y, diff.X, (double)0);
                                 newdir = newdir.Normalized();
                                 newdir = -newdir;
                                 newdir *= length;
